The day search for TEF sales always returns logically deleted sales along with active ones. Any caller that only wants the sales still in effect has to filter them out itself. The search should be able to return only active sales when asked, and keep today's result by default.

BuscaPorData drops the time of day from the given date. It takes the range from that midnight up to, but not including, the next midnight, and returns every TefVenda row whose DTransacao falls in that range. Removal in this class is logical: Delete and CancelamentoFuncaoADM only set inativa. So the day list also holds cancelled and deleted sales. The key lookup, BuscaPorPK, already filters with t.inativa == false, but the date search offers no way to do the same. A caller building a day report or a reconciliation of sales still in effect has to load everything and filter in memory. Each such caller also has to remember to do it.

I want the filter applied in the query itself. It should be optional, because the header comment states that the date search returns both active and inactive rows, and current callers may depend on that. It is known that daoRetaguarda exposes a shared daoTefVenda instance, so existing calls of BuscaPorData(date) have to keep compiling and keep returning the same list. An optional bool parameter, somenteAtivas, defaulting to false, covers this. I prefer it to a second method with a near-copy of the date range logic. The base query stays as an IQueryable, and the extra Where is chained only when the flag is set. That keeps it one SQL statement. I reuse the same t.inativa == false comparison that BuscaPorPK uses, so both lookups agree on what counts as active.

The header comment has to be amended so it stays true: inactive rows are returned unless the caller asks for active ones only. A short doc comment on the method describes the flag. Nothing else in the class changes. Insert, Delete and CancelamentoFuncaoADM do not depend on the date search.

Take a day with two sales, one of them marked inativa by CancelamentoFuncaoADM. Today BuscaPorData(that day) returns two rows. With the new code, BuscaPorData(that day) still returns two rows, and BuscaPorData(that day, true) returns one. A test should pin down both calls on that data. It should also check that a sale at exactly the next midnight is still excluded in both modes.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries TEF sale records, opening one short-lived context per call. Removal is
  * logical: Delete and CancelamentoFuncaoADM set inativa instead of removing rows. The key lookup
- * skips inactive rows, while the date search returns both active and inactive ones.
+ * skips inactive rows, while the date search returns both active and inactive ones unless the
+ * caller asks for active rows only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +19,13 @@
     /// </summary>
     public class daoTefVenda
     {
-        public List<TefVenda> BuscaPorData(DateTime dataFiltro)
+        /// <summary>
+        /// Busca as vendas do Tef de um dia; com somenteAtivas = true ignora as vendas marcadas como inativa
+        /// </summary>
+        /// <param name="dataFiltro"></param>
+        /// <param name="somenteAtivas"></param>
+        /// <returns></returns>
+        public List<TefVenda> BuscaPorData(DateTime dataFiltro, bool somenteAtivas = false)
         {
 			using (Entities context = new Entities(WelroRelSQL.StringConnection()))
 			{
@@ -26,9 +33,12 @@
 				// end excluded.
 				DateTime start = new DateTime(dataFiltro.Year, dataFiltro.Month, dataFiltro.Day, 0, 0, 0);
 				DateTime finis = start.AddDays(1);
-				var lista = context.TefVenda
-					.Where(t => t.DTransacao >= (start) && t.DTransacao < (finis))
-					.Select(t => t).ToList();
+				var consulta = context.TefVenda
+					.Where(t => t.DTransacao >= (start) && t.DTransacao < (finis));
+				// Logically deleted rows stay in the result unless only active ones are asked for.
+				if (somenteAtivas)
+					consulta = consulta.Where(t => t.inativa == false);
+				var lista = consulta.Select(t => t).ToList();
 				return lista;
 			}
 		}
